The rectangular section selector fails badly on input it cannot use. A previous rectangular section that is not on the generated grid (for example 300 high by 150 wide, or 100 by 500) throws "size not found in table" before its speed is even checked. Zero or non-numeric flow, or zero or negative limits, quietly produce sections with a zero side or undefined sizes. I want usable off-grid previous sections to be handled normally. Unusable limits, flows or sides should fail at once, with a message naming the offending value. A "not found" error should say why.

The selector builds a grid of height and width pairs from 100 to 2000 in steps of 50. Height never exceeds width and the width-to-height ratio is capped at 4. Every answer is read back through GetTableEntry, which checks the custom list first, then the grid, and throws "В таблице не найден размер ..." when neither has the size. In the previous-section branch, the very first statement is a GetTableEntry call on prevDuctRectDimension to get its speed. Nothing adds the previous section to the custom list before that call.

So a previous section that is not on the grid fails straight away, unless this same selector added it to the custom list in an earlier call. A section 300 high by 150 wide can never be on the grid, because grid heights never exceed widths. Neither can 100 by 500, whose ratio is 5. Both throw before the speed band is ever compared. The comment further down already admits that the chosen section may be "an off-grid previous one" and adds it before the final lookup. The code simply never gets that far. The previous section probably comes from earlier selections in most runs, but nothing stops it from coming from the model, and the selector's own grid cannot hold such sizes.

The fix that matches the file's existing pattern is to put the previous section into the custom list when it is off the grid, before looking up its speed. AddEntryToCustomDimensionsTable already computes the speed for the current flow and skips sizes it already holds. After that, both lookups of the previous section succeed, and the rest of the branch runs unchanged. I prefer this to computing the speed inline with Utils calls, for two reasons. It keeps GetTableEntry as the single source of speeds. It also matches how the maximum section and computed sizes are treated in the other branch. The later AddEntryToCustomDimensionsTable call for the chosen section becomes a no-op whenever the chosen one is the previous section. I reword its comment so it no longer implies that is where the previous section gets added.

Adding a previous section whose sides are zero, negative or not finite would only move the problem, since its area and speed would be meaningless. So before adding it, I reject such a section with an ArgumentException on prevDuctDimension that quotes the section.

The second weakness is the flow. Select takes whatever Utils.GetDuctConsumption returns. Take the test configuration of max speed 6, average 14/3, limits 100 by 2000, and a duct with zero flow. Every grid speed is then zero. FindNearestLessDimensionToSpeed takes all entries, ties on speed zero, and picks the largest hydraulic diameter, 2000 by 2000. That height exceeds 100 while the width does not exceed 2000, so CalculateUnknownSize(0, 100) runs. The expression rounds to 0, and the selector returns a section 100 high and 0 wide, whose speed is probably NaN from a zero area.

A NaN flow is worse. No grid speed compares at or below the limit, the fallback again gives 2000 by 2000, and CalculateUnknownSize casts NaN to int, which has no meaningful result. Under the new lines, Select checks the flow first. It throws an exception saying that the flow must be a positive finite number, and it quotes the value. A caller that used to get a zero-width section for an empty duct now gets a clear failure instead. That difference is intended, and the task names it.

Third, the constructor accepts any limits. An average speed of zero makes CalculateUnknownSize divide by zero. A zero maximum height or width gives m_maxDimension a zero area, which ends up in the custom list as a section with an undefined speed. I validate all four numbers in the constructor and throw ArgumentOutOfRangeException with the parameter name, the value, and a Russian message in the file's style. The existing calls pass 6 and 14/3.0 with limits such as 100 by 2000, and SectionsSelector passes its configured speeds and limits. All of these are positive, so they still construct. I deliberately do not require the average speed to stay below the maximum. That is a design question about the band, not an input that makes arithmetic impossible.

For the checks I add a small static helper that accepts a value only if it is greater than zero and not infinite. NaN fails the greater-than test on its own. I use double.IsInfinity rather than double.IsFinite because the latter is not available on every framework such a plugin may target.

Fourth, CalculateUnknownSize can still produce a side below one step, or a value that does not fit an int, even with valid inputs. That happens with a very large known side and a small flow. Today that becomes a zero or garbage side without any signal. I make it reject a non-positive or non-finite known side. It also rejects a rounded result that is NaN, below Step or above int.MaxValue, and the exception quotes the flow, the known side, the average speed and the raw result. Its documented example is unaffected. Flow 3600, average 4 and side 500 still give 500, which passes the new checks. I extend the summary to say that these cases throw.

Fifth, the "not found" message from GetTableEntry is terse. Now that off-grid previous sections and computed sizes are added before lookup, this throw only fires when a size is neither on the grid nor in the custom list. I keep the exception type and its leading text, then append that the size lies outside the grid from StartDimension to EndDimension with step Step, and was not added to the custom list. Anyone reading it then knows both lists were searched.

I considered catching exceptions in Select and rethrowing them with the duct's details. However, that would wrap every existing throw in a second layer and change the types callers see. Checking each input where it enters gives more precise messages with no such side effect. I also leave FindNearestLessDimensionToSpeed alone. Its First() on an empty table cannot happen with the fixed grid constants.

The class header says that off-grid sizes go to the custom list before lookup. I broaden it to mention the previous section, and to state that unusable limits, flows and sides are rejected with exceptions naming the value. The comment above GetTableEntry, saying that only a size absent from both lists throws, stays true.

Tests should pin down the following. Constructing with an average speed of 0, or a maximum width of 0, throws ArgumentOutOfRangeException. A duct with zero flow now throws from Select instead of returning a section with a zero side. A previous section of 300 by 150 no longer throws "not found"; its speed is computed and the usual band logic applies. Likewise, 100 by 500 with a flow that puts it inside the band comes back unchanged. Previously on-grid selections, such as those in the existing tests, must return exactly the same dimensions and speeds. Every change only adds checks ahead of the old paths or adds an entry the old paths could not reach.

@@ -6,7 +6,9 @@
  * before the grid. A rectangular previous section is kept when its speed is within the allowed
  * band and otherwise shrunk toward the average speed. Without one, the fit to the maximum speed is
  * limited to the maximum section, computing the missing side where only one side exceeds it. Sizes
- * off the grid are added to the custom list before lookup, so the lookup finds them.
+ * off the grid, a previous section among them, are added to the custom list before lookup, so the
+ * lookup finds them. Limits, flows and sides that cannot give a section are rejected with
+ * exceptions that name the offending value.
  */
 using Renga;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
 
         public RectSectionSelector(IApplication app, double maxSpeed, double averageSpeed, double maxHeight, double maxWidth)
         {
+            // Zero, negative or non-finite limits make every later division or area meaningless,
+            // so they are rejected here rather than surfacing as odd sections later.
+            if (!IsPositiveFinite(maxSpeed))
+                throw new System.ArgumentOutOfRangeException(nameof(maxSpeed), maxSpeed,
+                    "Максимальная скорость должна быть положительным конечным числом");
+            if (!IsPositiveFinite(averageSpeed))
+                throw new System.ArgumentOutOfRangeException(nameof(averageSpeed), averageSpeed,
+                    "Средняя скорость должна быть положительным конечным числом");
+            if (!IsPositiveFinite(maxHeight))
+                throw new System.ArgumentOutOfRangeException(nameof(maxHeight), maxHeight,
+                    "Максимальная высота сечения должна быть положительным конечным числом");
+            if (!IsPositiveFinite(maxWidth))
+                throw new System.ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "Максимальная ширина сечения должна быть положительным конечным числом");
+
             m_app = app;
             m_maxSpeed = maxSpeed;
             m_averageSpeed = averageSpeed;
@@ -100,12 +117,28 @@
         /// Finds the other side of a section that carries the flow at the average speed: divides
         /// the flow by 3600 and the average speed, multiplies by 10^6, divides by the known side
         /// and rounds to a multiple of Step. Flow 3600, average speed 4 and known side 500 give 1 /
-        /// 4 * 10^6 = 250000, then 500, then 10 steps, so 500.
-        /// </summary>
+        /// 4 * 10^6 = 250000, then 500, then 10 steps, so 500. A known side that is not a positive
+        /// finite number, or a result below Step or beyond the int range, throws instead of giving a
+        /// zero or undefined side.
+        /// </summary>
+        /// <exception cref="System.Exception"></exception>
         private int CalculateUnknownSize(double ductConsumption, double knownSize)
         {
+            if (!IsPositiveFinite(knownSize))
+                throw new System.ArgumentOutOfRangeException(nameof(knownSize), knownSize,
+                    "Известная сторона сечения должна быть положительным конечным числом");
+
             var unknownSize = System.Math.Round(ductConsumption / 3600 / m_averageSpeed * System.Math.Pow(10, 6) / knownSize / Step) * Step;
+            if (double.IsNaN(unknownSize) || unknownSize < Step || unknownSize > int.MaxValue)
+                throw new System.Exception($"Не удалось вычислить вторую сторону сечения: расход {ductConsumption}, " +
+                    $"известная сторона {knownSize}, средняя скорость {m_averageSpeed}, получено {unknownSize}");
             return (int)unknownSize;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only positive finite values pass.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -141,7 +174,9 @@
             {
                 return m_customDimensionBySpeedTable.Find(x => x.Item1.EqualSizes(requiredDimension));
             }
-            if (!TableContainsDimension(table, requiredDimension)) throw new System.Exception($"В таблице не найден размер {requiredDimension}");
+            if (!TableContainsDimension(table, requiredDimension))
+                throw new System.Exception($"В таблице не найден размер {requiredDimension}: он не входит в сетку " +
+                    $"{StartDimension}–{EndDimension} мм с шагом {Step} и не добавлен в список нестандартных размеров");
 
             return table.Find(x => x.Item1.EqualSizes(requiredDimension));
         }
@@ -149,6 +184,11 @@
         public (IDimension, double) Select(Renga.IModelObject currentDuct, IDimension prevDuctDimension)
         {
             double ductConsumption = Utils.GetDuctConsumption(currentDuct);
+            // A zero, negative or non-finite flow gives zero or undefined speeds everywhere and
+            // ends in a section with a zero side, so it is rejected before any selection.
+            if (!IsPositiveFinite(ductConsumption))
+                throw new System.Exception($"Расход воздуха в воздуховоде должен быть положительным конечным числом, " +
+                    $"получено {ductConsumption}: подобрать сечение невозможно");
             var dimensionBySpeedTable = GetDimensionBySpeedTable(ductConsumption);
             // Custom sizes take this duct's flow, as the generated grid does.
             m_customDimensionBySpeedTable = m_customDimensionBySpeedTable
@@ -156,6 +196,14 @@
 
             if (prevDuctDimension != null && prevDuctDimension is RectDimension prevDuctRectDimension)
             {
+                if (!IsPositiveFinite(prevDuctRectDimension.Height) || !IsPositiveFinite(prevDuctRectDimension.Width))
+                    throw new System.ArgumentException($"Предыдущее сечение {prevDuctRectDimension} имеет недопустимые размеры", nameof(prevDuctDimension));
+
+                // A previous section off the grid (height above width, ratio above the cap, or not a
+                // multiple of Step) is added to the custom list so its speed can be looked up.
+                if (!TableContainsDimension(dimensionBySpeedTable, prevDuctRectDimension))
+                    AddEntryToCustomDimensionsTable(prevDuctRectDimension, ductConsumption);
+
                 double prevDuctSpeed = GetTableEntry(dimensionBySpeedTable, prevDuctRectDimension).Item2;
                 
                 // Same band as for round ducts: from 85% of the average speed up to the maximum
@@ -188,8 +236,8 @@
                 // smallest hydraulic diameter is used, added as a custom size when it is off the
                 // grid.
                 RectDimension dimension = (new RectDimension[] { prevDuctRectDimension, m_maxDimension, targetDimension }).OrderBy(d => d.HydraulicDiameter).First(); 
-                // The chosen section may be the maximum section or an off-grid previous one, so it
-                // is added to the custom list before lookup.
+                // The chosen section may be the maximum section, so it is added to the custom list
+                // before lookup when off the grid; an off-grid previous section is already there.
                 if (!TableContainsDimension(dimensionBySpeedTable, dimension))
                     AddEntryToCustomDimensionsTable(dimension, ductConsumption);
                 return GetTableEntry(dimensionBySpeedTable, dimension);
